Cancelling the save of a print project should be safe and prompt. Today, cancelling while saving over an existing project deletes the file, so the user loses the earlier project too. The save also prepares every model, print file and layer before it looks at the cancel request.

A cancelled save should stop soon after the request and leave the earlier project in place. If a save throws, the earlier project should come back as well. If the earlier file cannot be preserved, saving should go ahead as it does now. The communication log should report a cancelled save as cancelled, not "ok".

The present Save looks at the cancel request in one place only, after base.Save has returned. If the token is set and a file exists at Path, that file is deleted. The comment there explains the intent: a half-written project should not survive. That is right for a first save to a new path, but it is wrong for the usual case of saving over a project that is already there.

In that case the condition cannot tell a half-written file from the user's earlier work. File.Exists(Path) is true either way, and File.Delete follows. Whether the earlier content is already overwritten by then depends on the base class and the store, but the outcome for the user is the same. They press cancel, expecting nothing to change, and the project is gone.

The second weakness is timing. Nothing before base.Save consults the token. All models go through Parallel.For and GetTransformedModel, then settings, supports, hollowing data, print files and layers are written, and only then can a cancel take effect. For a heavy plate, that is probably most of the work a user wants to escape when cancelling.

The cleanest design on paper is to write the new project to a temporary name and swap it in at the end. I decide against it because this class does not choose where the store writes. Path comes from the base class, and redirecting it would mean changing how the store is built. What I can do here is keep a copy of the earlier file and put it back if the save is abandoned.

The copy has to be taken as the first thing in Save, before any WriteObject2 call, because the store may start writing to Path at any later moment. It goes beside the project, with a GUID in its name so that it cannot collide with a file the user already has. Staying in the same folder also makes putting it back a rename on the same volume, not a second full copy. The cost is one extra file copy per overwrite, which I accept for not losing a project.

Making the copy can fail, for example on a full disk or when something holds the file open in a way that forbids reading. That must not turn a save that works today into an error, so an IOException or UnauthorizedAccessException there just means there is no copy, and the save carries on. A later cancel then deletes whatever is at Path, exactly as the present lines do. I prefer that known limit to refusing to save.

For promptness I split the body of Save into steps: printer identity, models, settings, supports, hollowing, print files and thumbnail. WriteContents runs them in that order and checks the token before each one. The order of the store writes stays as it is now, and an uncancelled save writes the same keys with the same values. The split also gives each part a name, which the long method lacks.

The model loop deserves its own check because it is a single step that can hold many models. Each iteration looks at the token and calls Stop on the loop state if it is set. Stopping leaves null slots in the array, so the array must not reach the store. I test IsCompleted on the loop result instead of asking the token again, because it says directly whether every slot is filled. If the token is set just after the last model finishes, the array is complete and harmless to write, and the next step is skipped anyway.

Inside the print file step I add one check, just before the layers, and none between the two print files. The resin profile gets both of them by reference to move their pause commands, and it probably alters the session's own objects. Stopping between the two could leave one adjusted and the other not, in a session the user goes on working with. Once both are done, skipping the layers and ReplicateMoveVectors loses nothing, since the store's content is being thrown away. The layer block moves into a method of its own, WriteResinLayers, with the same writes in the same order.

I keep calling base.Save even when the steps stop early. Today it always runs on a cancelled save, and it may do its own bookkeeping for the cancellation, which I would still have to check before daring to skip it. If it does write a file from the incomplete store, that file is replaced by the copy straight afterwards, because a token that has been cancelled stays cancelled.

Exceptions need a decision too, since the copy exists by then. Throwing it away while a damaged project sits at Path would be perverse, so a throwing save puts the earlier file back and rethrows the same exception. If putting it back fails, the copy stays beside the project and the original exception still reaches the caller. When there is no copy, I leave Path alone after an exception, as happens now. An error that base.Save only records in LastError, without throwing, does not trigger a restore: LastError may hold something from an earlier operation, so I do not read it as a verdict on this save.

Take a project that exists at Path, with 40 models, and a cancel that arrives while the fifth is being transformed. Under the present lines all 40 are transformed, everything else is written, base.Save runs, File.Exists gives true and the file is deleted. Under the new lines the models already in flight finish, the loop stops, the array is not stored, the remaining steps are skipped, base.Save runs, and the earlier project is moved back to Path. For a brand new path, BackUpExistingFile returns null, so the same cancel removes any partial file and leaves nothing, which matches today.

The logging subclass has a related flaw. It prints LastError's message or "ok", so a cancelled save with no recorded error is logged as "ok". I let it say "cancelled" in that case only, and a recorded message still wins. That is why IsSaveCancelled is protected while the other helpers are private.

Tests should pin down the file state above all. Cancelling over an existing project leaves its bytes identical, cancelling to a new path leaves no file, and a base save that throws leaves the earlier bytes and surfaces the same exception. In each of these, and after a normal save, no .bak file should remain in the folder. One more case should set the token before Save starts and check that no models reach the store.

@@ -2,7 +2,9 @@
  * Saves a printing project to a key-value store and restores it. Save writes the printer identity,
  * the models with their transforms baked in and the resin settings. Depending on the session's
  * progress tracker, it also writes supports, hollowing data, serialized print files and layers,
- * then calls base.Save. Load runs base.Load and rejects files that lack "SW" or whose version is
+ * then calls base.Save. A cancelled save stops between these parts, and a cancelled or throwing
+ * save puts back the project file that was there before, if there was one and it could be copied.
+ * Load runs base.Load and rejects files that lack "SW" or whose version is
  * too new. It then resolves the printer and its settings, normalizes those settings and rebuilds
  * the print files from "C" and "LC". CommunicationWithLogs wraps both calls with log lines.
  */
@@ -42,33 +44,134 @@
 
 	public override void Save()
 	{
+		// The copy is taken before the first write, because the store may touch the file at Path
+		// at any point after that.
+		string backupPath = BackUpExistingFile();
+		try
+		{
+			WriteContents();
+			// This runs for a cancelled save too, so the base class can do its own handling of the
+			// cancellation. Whatever it leaves at Path is replaced below.
+			base.Save();
+		}
+		catch
+		{
+			// Without a copy, the file at Path stays as the failed save left it.
+			if (backupPath != null)
+			{
+				try
+				{
+					DiscardUnfinishedFile(backupPath);
+				}
+				catch (Exception ex) when (IsFileAccessError(ex))
+				{
+					// The copy stays beside the project, and the caller gets the save's own exception.
+				}
+			}
+			throw;
+		}
+		if (IsSaveCancelled())
+		{
+			DiscardUnfinishedFile(backupPath);
+		}
+		else
+		{
+			DeleteBackup(backupPath);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether cancellation of the current save has been requested.
+	/// </summary>
+	protected bool IsSaveCancelled()
+	{
+		return GetStore().CancelToken != null && GetStore().CancelToken.IsCancellationRequested;
+	}
+
+	/// <summary>
+	/// Writes the parts of the project in order and stops before the next one after a cancel request.
+	/// </summary>
+	private void WriteContents()
+	{
+		Action[] steps =
+		{
+			WritePrinterIdentity,
+			WriteModels,
+			WriteSettings,
+			WriteSupports,
+			WriteHollowing,
+			WritePrintFiles,
+			WriteThumbnail
+		};
+		foreach (Action step in steps)
+		{
+			if (IsSaveCancelled())
+			{
+				return;
+			}
+			step();
+		}
+	}
+
+	private void WritePrinterIdentity()
+	{
 		GetStore().WriteObject2<string>(StringTable.GetMessage(35988), GetProfileSettings().Printer.Model, null);
 		GetStore().WriteObject2<string>("id", GetProfileSettings().Printer.Id.ToString(), null);
 		GetStore().WriteObject2<string>(StringTable.GetMessage(36040), GetProfileSettings().CurrentProjectState, null);
+	}
+
+	private void WriteModels()
+	{
 		Model3[] models = new Model3[GetProfileSettings().Models.Count];
 		// Each iteration writes only its own slot of the pre-sized array, so the models can be
 		// transformed in parallel without locking.
-		Parallel.For(0, GetProfileSettings().Models.Count, i =>
-		{
+		ParallelLoopResult result = Parallel.For(0, GetProfileSettings().Models.Count, (i, state) =>
+		{
+			if (IsSaveCancelled())
+			{
+				state.Stop();
+				return;
+			}
 			models[i] = GetProfileSettings().Models[i].GetTransformedModel(true, true, true);
 			// The baked copy keeps one identity matrix and no mirror, so LoadModels does not apply them again.
 			models[i].TransformationMatrixes = new List<Matrix4> { new Matrix4() };
 			models[i].MirrorFlip = false;
 		});
+		// A stopped loop leaves empty slots in the array, so it must not reach the store.
+		if (!result.IsCompleted)
+		{
+			return;
+		}
 		GetStore().WriteObject2<Model3[]>(StringTable.GetMessage(36082), models, null);
+	}
+
+	private void WriteSettings()
+	{
 		GetStore().WriteObject2<ResinPrintSettingsToJson>("PS", PrintSettingsManager.ToResinSettingsJson(GetProfileSettings().Settings), null);
+	}
+
+	private void WriteSupports()
+	{
 		// "SP" is written only together with the supports.
 		if (GetProfileSettings().GetProgressTracker().SupportCompleted)
 		{
 			GetStore().WriteObject2<List<SupportGeneratorBase>>(StringTable.GetMessage(36128), GetProfileSettings().ResinSupports.Supports, null);
 			GetStore().WriteObject2<bool>("SP", true, null);
 		}
+	}
+
+	private void WriteHollowing()
+	{
 		if (GetProfileSettings().GetProgressTracker().GetAcknowledged())
 		{
 			GetStore().WriteObject2<bool>(StringTable.GetMessage(36212), true, null);
 			GetStore().WriteObject2<List<CylinderMesh>>(StringTable.GetMessage(36242), GetProfileSettings().HollowHoles, null);
 			GetStore().WriteObject2<List<HeightArea>>(StringTable.GetMessage(36268), GetProfileSettings().HeightAreas, null);
 		}
+	}
+
+	private void WritePrintFiles()
+	{
 		if (GetProfileSettings().GetProgressTracker().GetDismissed() && GetProfileSettings().ZCode != null)
 		{
 			using MemoryStream memoryStream = new MemoryStream();
@@ -100,19 +203,13 @@
 				// equal but separate print files.
 				GetStore().WriteObject2<byte[]>("LC", memoryStream.ToArray(), null);
 			}
-			if (GetProfileSettings().ResinLayers != null)
-			{
-				GetStore().WriteObject2<LayerRecord[]>(StringTable.GetMessage(36338), GetProfileSettings().ResinLayers, null);
-				GetStore().WriteObject2<double>(StringTable.GetMessage(36364), GetProfileSettings().ResinRemovedEmptyLayersHeight, null);
-				GetStore().WriteObject2<List<int>>(StringTable.GetMessage(36426), GetProfileSettings().GetResinProfile()?.GetPausedLayerList(), null);
-				// The original layers are written only when they are a different array from the
-				// current ones. The ?? fallback writes the current layers if the original is null.
-				if (GetProfileSettings().OriginalResinLayers != GetProfileSettings().ResinLayers)
-				{
-					GetStore().WriteObject2<LayerRecord[]>(StringTable.GetMessage(36452), GetProfileSettings().OriginalResinLayers ?? GetProfileSettings().ResinLayers, null);
-				}
-				GetStore().WriteObject2<List<SupportSpec>>(StringTable.GetMessage(36494), GetProfileSettings().ResinSupports.SecondarySupports, null);
-			}
+			// A cancelled save stops here and not between the two print files, so it cannot leave
+			// the session with the pause commands moved in only one of them.
+			if (IsSaveCancelled())
+			{
+				return;
+			}
+			WriteResinLayers();
 			GetStore().WriteObject2<Point3[]>(StringTable.GetMessage(36526), GetProfileSettings().ReplicateMoveVectors, null);
 		}
 		else
@@ -122,14 +219,91 @@
 			GetStore().WriteObject2<byte[]>("C", new byte[0], null);
 			GetStore().WriteObject2<byte[]>("LC", new byte[0], null);
 		}
+	}
+
+	private void WriteResinLayers()
+	{
+		if (GetProfileSettings().ResinLayers == null)
+		{
+			return;
+		}
+		GetStore().WriteObject2<LayerRecord[]>(StringTable.GetMessage(36338), GetProfileSettings().ResinLayers, null);
+		GetStore().WriteObject2<double>(StringTable.GetMessage(36364), GetProfileSettings().ResinRemovedEmptyLayersHeight, null);
+		GetStore().WriteObject2<List<int>>(StringTable.GetMessage(36426), GetProfileSettings().GetResinProfile()?.GetPausedLayerList(), null);
+		// The original layers are written only when they are a different array from the
+		// current ones. The ?? fallback writes the current layers if the original is null.
+		if (GetProfileSettings().OriginalResinLayers != GetProfileSettings().ResinLayers)
+		{
+			GetStore().WriteObject2<LayerRecord[]>(StringTable.GetMessage(36452), GetProfileSettings().OriginalResinLayers ?? GetProfileSettings().ResinLayers, null);
+		}
+		GetStore().WriteObject2<List<SupportSpec>>(StringTable.GetMessage(36494), GetProfileSettings().ResinSupports.SecondarySupports, null);
+	}
+
+	private void WriteThumbnail()
+	{
 		// A missing thumbnail is stored as an empty array, which Load ignores.
 		GetStore().WriteObject2<byte[]>("V", GetProfileSettings().GetThumbnail() ?? new byte[0], null);
-		base.Save();
-		// After a cancelled save, any file left at Path is removed rather than kept half written.
-		if (GetStore().CancelToken != null && GetStore().CancelToken.IsCancellationRequested && System.IO.File.Exists(Path))
+	}
+
+	/// <summary>
+	/// Copies the project already at Path to a file beside it and returns the copy's path.
+	/// Returns null when there is no such project or it cannot be copied.
+	/// </summary>
+	private string BackUpExistingFile()
+	{
+		if (!System.IO.File.Exists(Path))
+		{
+			return null;
+		}
+		string backupPath = Path + "." + Guid.NewGuid().ToString("N") + ".bak";
+		try
+		{
+			System.IO.File.Copy(Path, backupPath);
+			return backupPath;
+		}
+		catch (Exception ex) when (IsFileAccessError(ex))
+		{
+			// The save goes ahead without a copy. An incomplete one is of no use.
+			DeleteBackup(backupPath);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Removes any file an abandoned save left at Path, rather than keeping it half written, and
+	/// moves the copy of the earlier project back there if one was made.
+	/// </summary>
+	private void DiscardUnfinishedFile(string backupPath)
+	{
+		if (System.IO.File.Exists(Path))
 		{
 			System.IO.File.Delete(Path);
 		}
+		if (backupPath != null)
+		{
+			System.IO.File.Move(backupPath, Path);
+		}
+	}
+
+	private static void DeleteBackup(string backupPath)
+	{
+		if (backupPath == null)
+		{
+			return;
+		}
+		try
+		{
+			System.IO.File.Delete(backupPath);
+		}
+		catch (Exception ex) when (IsFileAccessError(ex))
+		{
+			// A leftover copy is harmless and no reason to fail the save.
+		}
+	}
+
+	private static bool IsFileAccessError(Exception ex)
+	{
+		return ex is IOException || ex is UnauthorizedAccessException;
 	}
 
 	public override void Load()
@@ -279,8 +453,9 @@
 	{
 		Log.Info("Saving project {0}", Path);
 		base.Save();
-		// This logs LastError's message, or "ok" when no error was recorded.
-		Log.Info("Saved project {0}: {1}", Path, LastError?.Message ?? "ok");
+		// This logs LastError's message. When no error was recorded, it logs "cancelled" for a
+		// cancelled save and "ok" otherwise.
+		Log.Info("Saved project {0}: {1}", Path, LastError?.Message ?? (IsSaveCancelled() ? "cancelled" : "ok"));
 	}
 
 	public override void Load()
